The plane group header in the layer panel can only show the plane title and its checkbox. There is no way to see how many of the plane's courses are currently shown without expanding the group. The group should report its visible-course count and keep it current when a course is toggled or when courses are added or removed, so the header can show something like "2/5".

`PlaneLayerGroup` holds a `Courses` collection of `CourseLayer` items. Each item raises `PropertyChanged` for `IsVisible` through `SetProperty`. The group itself only exposes `PlaneId`, `PlaneTitle`, `IsPlaneVisible` and the collection. A header that wants to show how many courses are on has nothing to bind to. `Courses.Count` is not enough, and nothing in the group reacts when a course's `IsVisible` flips. The scene code computes `Courses.Any(c => c.IsVisible)` on demand when rebuilding. That works for deciding what to draw, but it is not observable from a binding.

I want a read-only `VisibleCourseCount` on the group that counts the courses with `IsVisible` set. The group should raise `PropertyChanged` for that property whenever the answer can change. There are two sources of change. One is the collection itself (add, remove, clear). The other is an individual course's `IsVisible`. The collection is get-only and created in the initializer, so a constructor can safely subscribe to its `CollectionChanged`. I could instead store a count field and adjust it incrementally, but that drifts easily when a course is replaced or the collection is reset. Recounting a handful of courses on each read is cheap and always correct.

The awkward part is unsubscribing from per-course events. A `Reset` notification from `Clear()` carries no `OldItems`, so relying on the event args would leave handlers attached to removed courses. A hidden course that is no longer in the group could then still fire notifications on it. To avoid that, I keep a private list of the courses I am subscribed to. On every collection change I detach from all of them and reattach to whatever `Courses` holds now. Plane groups have few courses, so this rebuild costs nothing noticeable. It also handles the same instance being added twice, because each subscription is paired with one list entry. The course handler only reacts to `nameof(CourseLayer.IsVisible)`; `Name` and `CourseIndex` are plain properties that never raise `PropertyChanged`, so they cannot cause header refreshes.

Here is an example. Take a group with three courses, where the second has `IsVisible = false`. Today the group exposes nothing for this. With the new property, `VisibleCourseCount` is 2. Unchecking the first course raises `PropertyChanged("VisibleCourseCount")` on the group, and the value becomes 1. Calling `Courses.Clear()` raises it again with 0, and the cleared courses no longer notify the group. `IsPlaneVisible` is deliberately left out of the count. It keeps its current independent behaviour, and the existing scene code that reads `IsPlaneVisible` and `Courses` is unaffected.

The new event types need `System.Collections.Specialized` and `System.ComponentModel` imports. `OnPropertyChanged(string)` comes from the toolkit's `ObservableObject`. A test should pin three things: the count after toggling a course, the count after `Add`, and that a course removed via `Clear()` no longer triggers a notification on the group.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace DaltaZo.Views;
@@ -51,6 +53,45 @@
 
     /// <summary>Слои курсов плоскости.</summary>
     public ObservableCollection<CourseLayer> Courses { get; } = new();
+
+    /// <summary>Число видимых курсов плоскости (для шапки группы, например «2/5»).</summary>
+    public int VisibleCourseCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var c in Courses)
+                if (c.IsVisible) count++;
+            return count;
+        }
+    }
+
+    private readonly List<CourseLayer> _trackedCourses = new();
+
+    public PlaneLayerGroup()
+    {
+        Courses.CollectionChanged += OnCoursesCollectionChanged;
+    }
+
+    private void OnCoursesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Reset (Clear) carries no OldItems, so resubscribe from the tracked list.
+        foreach (var c in _trackedCourses)
+            c.PropertyChanged -= OnCoursePropertyChanged;
+        _trackedCourses.Clear();
+        foreach (var c in Courses)
+        {
+            c.PropertyChanged += OnCoursePropertyChanged;
+            _trackedCourses.Add(c);
+        }
+        OnPropertyChanged(nameof(VisibleCourseCount));
+    }
+
+    private void OnCoursePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(CourseLayer.IsVisible))
+            OnPropertyChanged(nameof(VisibleCourseCount));
+    }
 }
 
 /// <summary>Сохранённая конфигурация колонки.</summary>
